Goal progress can move backwards. Any Set method overwrites its counter, so after a player has reached 8 of 10 on a goal, a later report of 3 drops the progress to 3. This hurts goals that track things like a best combo or a level reached, where a weaker later result should not undo an earlier one. The Updated methods also accept a negative amount, and a NaN amount would stick in the counter. Progress towards an incomplete goal should only ever rise, and completion should still fire exactly once.

Each of the six mutators on Goal follows the same shape. It checks `Complete()`, changes one float counter, checks `Complete()` again and invokes `GoalComplete(this)` if the goal has just become complete. The three Set methods assign `Amount` straight into the counter. The three Updated methods add `Amount` to it. Nothing compares the new value with the old one, so the counter can fall as easily as it can rise.

The class and its comments present completion as a one-way transition. The callback fires once, and after that every update is ignored. Progress before that point has no such protection. The comment in `PrimarySet` even says that a lower Amount can move progress backwards while the goal is incomplete, but it treats this as a quirk and gives no reason for it. In the game that is a real loss. Some counters are probably fed absolute readings rather than increments. Elsewhere the program singles out the counter variables "maximumCombo", "ringLevelFound" and "petLevelFound" when it handles goals, and those are probably the values routed through the Set methods. For a "maximum combo" goal, a round with a combo of 3 after an earlier combo of 8 should not reset the goal's progress to 3. The goal panel reads `counterSecondary` directly for its progress display, so a player would see the number drop.

The Updated methods have the same hole with negative amounts. A caller passing -2 lowers the counter. A NaN amount is worse: `counterPrimary += NaN` stores NaN, the `>=` comparison on that counter in `Complete()` is then false, and the goal cannot complete until some Set happens to overwrite the value. Counters here only ever count towards a target that `Complete()` tests with `>=`, so a falling counter never helps a goal. It can only undo progress that was already earned.

What I want is for every mutator to raise its counter or leave it alone. The completion rule and the single firing of the callback must stay exactly as they are. Copying a comparison into all six bodies would leave the same eight-line block repeated six times, and the repetition is partly why the rule was never stated anywhere. So I am adding one private helper, `RaiseCounter(ref float counter, float Value)`, that holds the whole sequence. It returns early if the goal is already complete. It returns if `Value` is not higher than the counter. Otherwise it stores the value and, if `Complete()` is now true, invokes `GoalComplete(this)`. Each Set passes its field by ref with `Amount`. Each Updated passes its field by ref with `counter + Amount`. Passing a field of the same instance by ref is ordinary C#, and because the reference aliases the field, the second `Complete()` call sees the new value.

I write the comparison as `!(Value > counter)` rather than `Value <= counter`, and the difference matters. `NaN <= counter` is false, so a plain less-or-equal test would let NaN through and store it. `NaN > counter` is also false, and with the negation NaN is rejected. I considered `Math.Max(counter, Value)`, but for floats it returns NaN when either argument is NaN, so it would keep the poisoning it is meant to stop. A comment in the helper explains why the comparison is written this way, so nobody "simplifies" it later.

Here is a worked example on the primary counter, with `counterPrimaryGoal` at 10 and the other targets at 0. Today, with the counter at 8, `PrimarySet(3)` stores 3. `Complete()` is false, the callback does not run, and the player's progress now reads 3. With the helper, 3 is not greater than 8, so the counter stays at 8. A later `PrimarySet(11)` raises it to 11, `Complete()` becomes true and the callback runs once, the same as before. The existing example in `PrimaryUpdated` still holds: from 8, `PrimaryUpdated(3)` passes 11, which is higher, so the counter becomes 11 and the goal completes. `PrimaryUpdated(-2)` from 8 passes 6 today it would store 6; now it is rejected and the counter stays at 8.

A zero `Amount` in an Updated call now changes nothing, which matches the old result in effect. A positive amount so small that `counter + Amount` rounds back to `counter` is also ignored, and that matches the old effect too, since the stored value would have been identical. Positive infinity is greater than any finite counter, so it is stored and completes the goal exactly as it would today.

Goals whose unused counters have a target of 0 keep working. Those counters start at 0, never need raising, and `Complete()` still reads them unchanged. I leave the comment in `Complete()` alone because it stays true. A goal loaded from saved data already complete still never fires, because the helper's first check returns before any change, which is the same outcome the old guard gave.

The early return on a completed goal also means an already complete goal still ignores every Set and Updated call. Counters therefore stay frozen at the values they had when completion happened, as they do now. That matters for the panel, which shows the sum of primary and secondary progress. Without the early return, a Set after completion could move those numbers.

Callers should not notice a difference except in the fixed cases. The goal manager registers `SecondaryUpdated` and `SecondarySet` as delegates with the same `void (float)` signatures, and those signatures do not change. The tests call `PrimarySet(counterPrimaryGoal)` and `SecondarySet(counterSecondaryGoal)` to finish a goal. From any lower counter that value is higher, so it is stored and completes the goal as it does today. If a counter was already above its target while another counter held the goal back, the old code lowered it to exactly the target and the new code keeps the higher value. In both cases the counter stays at or above the target, so `Complete()` gives the same answer.

The serializer reads and writes the public fields directly and never goes through these methods, so saved data and the protobuf layout are untouched. No `ProtoMember` attribute changes, and the helper is a private method with no serialized state. `GoalComplete` is still invoked without a null check, as its own documentation says. Adding a guard there belongs to a separate change, and the documented contract still holds.

Several comments now describe the code wrongly and need mending. The header says each method "changes one counter only while the goal is incomplete" and should also say that it only raises it and that progress never moves backwards. The remark in `PrimarySet` that a lower Amount can move progress backwards becomes false, so I replace it with one stating that only a higher Amount counts. The example in `PrimaryUpdated` stays accurate, and I extend it with the negative-amount case. The Secondary and Tertiary methods get short matching comments so all six read the same way.

Tests should pin down the following cases. A Set below the current counter leaves it unchanged, and a Set above it raises it. An Updated call with a negative amount or with NaN leaves the counter unchanged and does not fire the callback. Completion through either path still fires `GoalComplete` exactly once, and a second completing call fires nothing. Set with the target value still completes a goal from a lower counter, as the existing tests already rely on.

@@ -1,8 +1,8 @@
 /*
  * Tracks up to three counters against target values and raises GoalComplete when all three targets
- * are met. Each Set or Updated method changes one counter only while the goal is incomplete, then
- * rechecks Complete. As a result the callback fires once, on the transition, and later updates are
- * ignored.
+ * are met. Each Set or Updated method changes one counter only while the goal is incomplete and
+ * only ever raises it, then rechecks Complete. As a result progress never moves backwards, the
+ * callback fires once, on the transition, and later updates are ignored.
  */
 using System;
 using ProtoBuf;
@@ -76,67 +76,41 @@
 
 		public void PrimarySet(float Amount)
 		{
-			if (!Complete())
-			{
-				// Set replaces the counter rather than adding to it, so a lower Amount can move
-				// progress backwards while the goal is incomplete.
-				counterPrimary = Amount;
-				if (Complete())
-					GoalComplete(this);
-			}
+			// Set reports an absolute value rather than an increment. Only an Amount higher than
+			// the counter counts, so a weaker later result cannot undo earlier progress.
+			RaiseCounter(ref counterPrimary, Amount);
 		}
 
 		public void PrimaryUpdated(float Amount)
 		{
 			// Example: with a goal of 10 and a counter of 8, PrimaryUpdated(3) makes 11, Complete
 			// turns true and GoalComplete runs. A further call sees Complete already true and
-			// changes nothing.
-			if (!Complete())
-			{
-				counterPrimary += Amount;
-				if (Complete())
-					GoalComplete(this);
-			}
+			// changes nothing. PrimaryUpdated(-2) from 8 is ignored and the counter stays at 8.
+			RaiseCounter(ref counterPrimary, counterPrimary + Amount);
 		}
 
 		public void SecondarySet(float Amount)
 		{
-			if (!Complete())
-			{
-				counterSecondary = Amount;
-				if (Complete())
-					GoalComplete(this);
-			}
+			// Only an Amount higher than the counter counts.
+			RaiseCounter(ref counterSecondary, Amount);
 		}
 
 		public void SecondaryUpdated(float Amount)
 		{
-			if (!Complete())
-			{
-				counterSecondary += Amount;
-				if (Complete())
-					GoalComplete(this);
-			}
+			// A negative Amount is ignored.
+			RaiseCounter(ref counterSecondary, counterSecondary + Amount);
 		}
 
 		public void TertiarySet(float Amount)
 		{
-			if (!Complete())
-			{
-				counterTertiary = Amount;
-				if (Complete())
-					GoalComplete(this);
-			}
+			// Only an Amount higher than the counter counts.
+			RaiseCounter(ref counterTertiary, Amount);
 		}
 
 		public void TertiaryUpdated(float Amount)
 		{
-			if (!Complete())
-			{
-				counterTertiary += Amount;
-				if (Complete())
-					GoalComplete(this);
-			}
+			// A negative Amount is ignored.
+			RaiseCounter(ref counterTertiary, counterTertiary + Amount);
 		}
 
 		public bool Complete()
@@ -147,5 +121,23 @@
 				counterSecondary >= counterSecondaryGoal && 
 				counterTertiary >= counterTertiaryGoal;
         }
+
+		/// <summary>
+		/// Moves one counter up to Value while the goal is incomplete and raises GoalComplete
+		/// if that change completes it. A Value that is not higher than the counter, including
+		/// NaN, leaves the counter as it is, so progress never moves backwards.
+		/// </summary>
+		private void RaiseCounter(ref float counter, float Value)
+		{
+			if (Complete())
+				return;
+			// Written as a negated greater-than so that NaN, which compares false, is ignored
+			// instead of being stored and keeping Complete false.
+			if (!(Value > counter))
+				return;
+			counter = Value;
+			if (Complete())
+				GoalComplete(this);
+		}
 	}
 }
